The step script for the seventh guided battle is built in one constructor of about 170 lines. The phases are marked only by regions, and the outer region ends partway through the script. Working variables are reused from the reinforcement frame to the embattle frame. The win and loss start indices begin as -1 sentinels, and the branch wiring sits far below the branch step. This makes it hard to review or adjust one screen's steps on their own. Each screen and each result path should be readable as a unit. The script must stay exactly the same: same step order, same indices, same branch targets.

Today the constructor does everything inline. It calls InitLockBtns1, opens a group for the login step, and opens a second group whose index goes to SetIgnoreGroupIdx. It then appends every remaining step in sequence: chapter selection, map selection, stage info, the reinforcement frame, the embattle frame, the battle-end listener, the Step_ABTestThenGoto branch, the loss path, the success path, and finally the two AppendStepIn calls that give the branch its targets.

The only visible structure comes from #region markers. The outer region is labelled 零散提示引导 and opens before the login step, but its #endregion comes right after the stage-info Play step. It does not match any real boundary: it takes in the second group's first three screens and leaves out the reinforcement and battle steps. After that region, three working variables are declared, s, eb and shh. The comment says each is reassigned a new instance for every step that uses it. They serve the reinforcement steps and then the embattle steps, so a reader has to track which assignment is live where.

The result branch is the most awkward part. loseStartIdx and succeedStartIdx both start at -1 and are overwritten by the return value of AppendStep. The stepIdx of the battle-end listener is captured many lines earlier for the loss path's Step_Goto. The abt.AppendStepIn calls that use all of this are the last two lines of the constructor. The meaning of each path (retry then failure flow then jump back; guide ID sync then OK to home) is spread over a long stretch with no boundary a reader can hold on to.

I want the constructor to become a short table of contents. It keeps InitLockBtns1 first, because Guide_FightCommon receives lockBtns both in the reinforcement lock and in the failure flow. It keeps the SetIgnoreGroupIdx(stepMgr.AppendGroup()) line where it is, between the login group and the rest. Then it calls one method per screen in script order: AppendChapterSteps, AppendMapSelectSteps, AppendStageInfoSteps, AppendReinforceSteps, AppendEmbattleSteps and AppendBattleResultSteps. The login group moves into AppendLoginGroup. The group call stays in the constructor because the ignore-group index belongs to the guide as a whole, not to any single phase.

The result branch is split further. AppendBattleResultSteps keeps the eAllOpen collider step, the battle-end listener and the Step_ABTestThenGoto. It then calls AppendLosePath with the listener's index and AppendWinPath. Each path method returns the index of its own first step. The two AppendStepIn calls move to the end of AppendBattleResultSteps, right after both returns. This removes the -1 sentinels entirely: each start index is a local initialised from AppendStep inside its path method and handed back. The Goto target becomes a parameter named battleEndStepIdx instead of a variable captured far above.

I considered another shape the code suggests: keeping the constructor as it is and only tidying the regions and comments. That fixes the misleading outer region but leaves the shared working variables and the distant branch wiring in place. I also considered turning the stage-specific fields into constructor parameters so sibling guides could reuse the class. That is a separate change, and the existing creation site in NewbieGuideStepMgr builds the guide with no arguments, so it gains nothing here. Splitting by screen is the change that makes this file's own script readable while leaving its output untouched.

Because the method boundaries fall exactly where the regions were, most step-building lines stay as they are, at the same indentation. What changes is the braces and summaries between them. s, eb and shh become locals declared with their first assignment in the reinforcement and embattle methods. Each method gets its own, so the cross-phase reuse disappears. The extra blank lines between the reinforcement collider and hand steps go away at the same time. The #region markers are dropped because the method names and summaries now carry the phase names. The file header gains a sentence saying the constructor fixes the order and each screen has its own method.

Order is the main risk, since the step manager indexes by append position. The sequence of AppendGroup and AppendStep calls must not change. Login group, ignore group, s2 to s4, s5 with SetIgnoreStepIdx, s6, the cloud-fade listener, s7, s8 to s10, the reinforcement listener, the delay, the lock steps from AppendStepsForEnableBtn, the reinforcement collider and hand, the embattle listener, collider and hand, eAllOpen, ev1, abt, se, ee, the failure flow, the Goto, ss2 and ss3: the new calls produce exactly this sequence. The two AppendStepIn calls still run after ss3 is appended, because they now follow the AppendWinPath call, and win is still added before lose.

A concrete case: suppose AppendStep returns some value N for ev1. Under the present lines, stepIdx is N and Goto.stepIdx is set to N. Under the new lines, N is passed to AppendLosePath as battleEndStepIdx and Goto.stepIdx is set to it, so the jump target is still N. Likewise, if AppendStep returns M for se, loseStartIdx is first -1 and then M today. In the new code it is M from its declaration, is returned, and reaches abt.AppendStepIn for the lose frame unchanged. The same holds for ss2 and succeedStartIdx.

Calling instance methods from the constructor is safe here. The fields textid1, textid2, stageColliderIdx, levelPath and lockBtns use field initialisers, which run before the base constructor, and lockBtns is filled by InitLockBtns1 before any phase method runs. stepMgr and guideId are inherited members the constructor already uses directly, so the private methods use them the same way.

Nothing public changes. GUIDE_ID, lockBtns and the parameterless constructor stay, so the factory case for eFight7 that does new Guide_FightSeven() keeps working and gets the same guide. The new methods are private. No protocol or saved value is touched; the guide ID sync still sends the inherited guideId.

One comment needs care. The existing note that no other AppendGroup call follows stays true, because none of the methods called after it opens a group. The lockBtns comment about being filled before any step is built also stays accurate. The comment on the branch targets moves with the two AppendStepIn lines and still describes them.

A test should build the guide and compare the step manager's contents with a recording taken from the current code. It should check the step types in order and the group count. It should also check that the ignore step index is the map-frame listener's, that Goto.stepIdx equals the index of the eBattleEndClear listener, and that the branch's two targets equal the indices of the eBattleResultWinTryBtn collider step and the Step_SyncGuideID step. The win-frame target must be registered before the lose-frame one.

@@ -5,7 +5,8 @@
  * before any step is built, because Guide_FightCommon receives it both to lock reinforcement cards
  * and in the failure flow. A Step_ABTestThenGoto branches on the win or lose result frame; the
  * loss path jumps back to the battle-end listener, and the win path syncs the guide ID and sends
- * the OK button home.
+ * the OK button home. The constructor only fixes the order; each screen's steps are appended by
+ * its own method, and the loss and win paths return their first step index as the branch targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +49,36 @@
             // during construction.
             InitLockBtns1();
 
-            #region 零散提示引导
+            // The script is indexed by append position, so the phases must be called in this order.
+            AppendLoginGroup();
+
+            // AppendGroup returns the new group's index, which goes to SetIgnoreGroupIdx; no other
+            // AppendGroup call follows, so every later step joins this group.
+            SetIgnoreGroupIdx(stepMgr.AppendGroup());
+            AppendChapterSteps();
+            AppendMapSelectSteps();
+            AppendStageInfoSteps();
+            AppendReinforceSteps();
+            AppendEmbattleSteps();
+            AppendBattleResultSteps();
+        }
+
+        /// <summary>
+        /// First group: the login step that brings the player to the home stage.
+        /// </summary>
+        private void AppendLoginGroup()
+        {
             stepMgr.AppendGroup();
             Step_Login2Home s1 = new Step_Login2Home();
             stepMgr.AppendStep(s1);
-
-            // AppendGroup returns the new group's index, which goes to SetIgnoreGroupIdx; no other
-            // AppendGroup call follows, so every later step joins this group.
-            SetIgnoreGroupIdx(stepMgr.AppendGroup());
-            #region 跳转
+        }
+
+        /// <summary>
+        /// Waits for chapter selection and points the hand at the explore building on the home
+        /// stage, showing textid1.
+        /// </summary>
+        private void AppendChapterSteps()
+        {
             Step_FrameOpenListener s2 = new Step_FrameOpenListener();
             s2.destFrameId = (int)GUIFrameID.eSelectChapter;
             s2.onDestFrameAfterActived = null;
@@ -74,9 +96,14 @@
             s4._name_go_stage = "Home_LD";
             s4._name = "Home_Land/Home_Explore/Building/Normal";
             stepMgr.AppendStep( s4 );
-            #endregion
-
-            #region 地图选择
+        }
+
+        /// <summary>
+        /// Waits for the map frame, enables stageColliderIdx and, after the cloud fade, points the
+        /// hand at levelPath with textid2.
+        /// </summary>
+        private void AppendMapSelectSteps()
+        {
             Step_FrameOpenListener s5 = new Step_FrameOpenListener();
             s5.destFrameId = (int)GUIFrameID.eSelectMapFrame;
             s5.onDestFrameAfterActived = null;
@@ -96,9 +123,13 @@
             s7._name_go_stage = "HomeRoot";
             s7._name = levelPath;
             stepMgr.AppendStep(s7);
-            #endregion
-
-            #region 关卡详情
+        }
+
+        /// <summary>
+        /// Waits for the stage info frame and points the hand at its Play button.
+        /// </summary>
+        private void AppendStageInfoSteps()
+        {
             Step_FrameOpenListener s8 = new Step_FrameOpenListener();
             s8.destFrameId = (int)GUIFrameID.eStageInfo;
             s8.onDestFrameAfterActived = null;
@@ -113,16 +144,15 @@
             s10._frameID = GUIFrameID.ePveStageInfoFrame;
             s10.hand_root = StepCommon.MAP_PLAY;
             stepMgr.AppendStep(s10); 
-            #endregion
-
-            #endregion
-
-            // Working variables, each reassigned a new instance for every step that uses it.
-            Step_FrameOpenListener s;
-            Step_EnableColliders eb;
-            Step_ShowHandBtnClickEventListener shh;
-
-            s = new Step_FrameOpenListener();
+        }
+
+        /// <summary>
+        /// Waits for the reinforcement frame, locks the lockBtns cards and points the hand at the
+        /// fight button.
+        /// </summary>
+        private void AppendReinforceSteps()
+        {
+            Step_FrameOpenListener s = new Step_FrameOpenListener();
             s.destFrameId = (int)GUIFrameID.eRinforceFrame;
             s.onDestFrameAfterActived = null;
             stepMgr.AppendStep(s);
@@ -136,33 +166,45 @@
             //禁止按钮
             Guide_FightCommon.AppendStepsForEnableBtn(stepMgr, lockBtns, false, GUIFrameID.eRinforceFrame);
 
-            eb = new Step_EnableColliders();
+            Step_EnableColliders eb = new Step_EnableColliders();
             eb._colliderID = ENewbieColliderID.eReinforcementFight;
             stepMgr.AppendStep(eb);
 
-
-
-            shh = new Step_ShowHandBtnClickEventListener();
+            Step_ShowHandBtnClickEventListener shh = new Step_ShowHandBtnClickEventListener();
             shh.frameEventId = GUIFrameEventID.eReinforceOk;
             shh._frameID = GUIFrameID.eRinforceFrame;
             shh.hand_root = StepCommon.REINFORCE_FIGHT_NEW;
             stepMgr.AppendStep(shh);
-            //GotoBattle
-            s = new Step_FrameOpenListener();
+        }
+
+        /// <summary>
+        /// Waits for the embattle frame and points the hand at its Fight button.
+        /// </summary>
+        private void AppendEmbattleSteps()
+        {
+            Step_FrameOpenListener s = new Step_FrameOpenListener();
             s.destFrameId = GUIFrameID.eStageBattleFrameEm;
             s.onDestFrameAfterActived = null;
             stepMgr.AppendStep(s);
 
-            eb = new Step_EnableColliders();
+            Step_EnableColliders eb = new Step_EnableColliders();
             eb._colliderID = ENewbieColliderID.eEmbattleMainUIFight;
             stepMgr.AppendStep(eb);
 
-            shh = new Step_ShowHandBtnClickEventListener();
+            Step_ShowHandBtnClickEventListener shh = new Step_ShowHandBtnClickEventListener();
             shh.frameEventId = GUIFrameEventID.eBattleFight;
             shh._frameID = GUIFrameID.eStageBattleFrameEm;
             shh.hand_root = StepCommon.EMBATTLE_FIGHT;
             stepMgr.AppendStep(shh);
 
+        }
+
+        /// <summary>
+        /// Listens for the battle end, then branches on the result frame: the lose frame runs the
+        /// loss path and the win frame runs the success path.
+        /// </summary>
+        private void AppendBattleResultSteps()
+        {
             // After Fight is pressed, colliders are set to eAllOpen with no specific collider ID
             // for the battle.
             stepMgr.AppendStep(new Step_EnableColliders(EColliderState.eAllOpen, ENewbieColliderID.eNone));
@@ -175,13 +217,24 @@
             //AB test
             Step_ABTestThenGoto abt = new Step_ABTestThenGoto();
             stepMgr.AppendStep(abt);
-            #region 0
-            // Loss path: retry hand on the lose result frame, then the shared failure flow with
-            // the same lockBtns, then a jump back to the battle-end listener.
-            int loseStartIdx = -1;
+            // Both paths follow the branch step; their first step indices become its targets.
+            int loseStartIdx = AppendLosePath(stepIdx);
+            int succeedStartIdx = AppendWinPath();
+
+            // Branch targets are added last, once both start indices have been captured.
+            abt.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleWinResultFrame), succeedStartIdx);
+            abt.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleLoseResultFrame), loseStartIdx);
+        }
+
+        /// <summary>
+        /// Loss path: retry hand on the lose result frame, then the shared failure flow with the
+        /// same lockBtns, then a jump back to battleEndStepIdx. Returns the index of its first step.
+        /// </summary>
+        private int AppendLosePath(int battleEndStepIdx)
+        {
             Step_EnableColliders se = new Step_EnableColliders();
             se._colliderID = ENewbieColliderID.eBattleResultWinTryBtn;
-            loseStartIdx = stepMgr.AppendStep(se);
+            int loseStartIdx = stepMgr.AppendStep(se);
             Step_ShowHandBtnClickEventListener ee = new Step_ShowHandBtnClickEventListener();
             ee.frameEventId = GUIFrameEventID.eBattleClear;
             ee._frameID = GUIFrameID.eBattleLoseResultFrame;
@@ -189,15 +242,19 @@
             stepMgr.AppendStep(ee);
             Guide_FightCommon.Guide_FightFailureFlow(stepMgr, lockBtns);
             Step_Goto Goto = new Step_Goto();
-            Goto.stepIdx = stepIdx;
+            Goto.stepIdx = battleEndStepIdx;
             stepMgr.AppendStep(Goto);
-
-            #endregion
-
-            // Success path starts with the guide ID sync, using the inherited guideId.
-            int succeedStartIdx = -1;
+            return loseStartIdx;
+        }
+
+        /// <summary>
+        /// Success path: starts with the guide ID sync, using the inherited guideId, then sends the
+        /// win frame's OK button home. Returns the index of its first step.
+        /// </summary>
+        private int AppendWinPath()
+        {
             var ss2 = new Step_SyncGuideID(guideId);
-            succeedStartIdx = stepMgr.AppendStep(ss2);
+            int succeedStartIdx = stepMgr.AppendStep(ss2);
 
             // Replaces the win frame OK button's callback with StepCommon.OnBattleNeedToHomeClick.
             var ss3 = new Step_ChangeBtnEventCallBack();
@@ -206,9 +263,7 @@
             ss3.newBtnEventCb = StepCommon.OnBattleNeedToHomeClick;
             stepMgr.AppendStep(ss3);
 
-            // Branch targets are added last, once both start indices have been captured.
-            abt.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleWinResultFrame), succeedStartIdx);
-            abt.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleLoseResultFrame), loseStartIdx);
+            return succeedStartIdx;
         }
 
         /// <summary>
